Acid Slash rewards the player for hitting a target that already carries a Nature effect. Venom Claw and Constrict each apply an effect of their own, but neither gains anything from an effect that is already there, so there is little reason to chain them. Give both the same kind of payoff: against a target affected by a Nature effect, Venom Claw should gain 20% critical chance and Constrict 25%. Their tooltips should state the condition and the amount. Acid Slash must keep its current bonus, level growth and text, and the other numbers of these abilities stay as they are.

Acid Slash is the model here. Its condition is a buff check on Sonny.Element.Nature with the target flag true and a count of 1, and its reaction is ModifyCritChance in the PreExecute phase with 0.50 as the first var. Venom Claw and Constrict have nothing comparable. Each sets power values, names a buff in targetBuffUDID, fills in presentation fields and ends with a Description. Neither creates a reaction or sets a ConditionDescription, so a target that already carries a Nature effect is worth no more to them than a clean one.

The behaviour I want already exists as four lines inside the Acid Slash block. Copying them into two more blocks would work, but the element, the target flag, the count and the phase would then have to agree in three places, when the only thing that should differ is the size of the bonus. I therefore move them into a private method, SetNatureCritBonus, which takes the bonus, and let Acid Slash call it with 0.50f. The call sits exactly where the four lines were, so Acid Slash receives the same calls with the same values in the same order.

The tooltip needs more care. Acid Slash writes @CritChance% in its condition text and also sets critChancePerLv to 7, so that token probably folds in the growth per level. Venom Claw and Constrict both use the Damage upgrade type and set no crit growth, so their bonus is fixed. I would rather not depend on how the token resolves without critChancePerLv. A second small method, NatureCritText, builds the sentence from the number itself and keeps the @Element and @kCritChance tokens in the wording Acid Slash uses. Acid Slash keeps its own literal, since a fixed figure would be wrong for an ability that grows.

To keep the rule and the text from drifting apart, each new block holds its bonus in a local and passes it to both methods. For Venom Claw, 0.20f goes into the first reaction var and comes out of the text method as "gain 20% increased @kCritChance". For Constrict, 0.25f gives 25%. The rounding through Mathf.RoundToInt matters because a raw float product could otherwise put stray decimals in a tooltip.

Take Venom Claw against a target that already has a Nature effect. Under the present lines nothing checks for it and no crit bonus is added. With the new call the check holds and 0.20 is added before the hit. Against a clean target the check fails and the bonus is zero, as today. Acid Slash against an affected target gets 0.50 from its reaction both before and after. I keep the two new bonuses well under that, because the conditional crit is Acid Slash's whole identity, while these abilities also bring MINIPOISON2 and ENVELOPE.

One edge case is whether an ability can satisfy its own condition with the buff it is about to apply. The reaction runs in PreExecute, so the check probably happens before targetBuffUDID is applied, and only an earlier effect should count. A second point to confirm is that a failed condition withholds only the reaction and not the buff in targetBuffUDID. Acid Slash shows an ability whose damage text is separate from its condition, which suggests as much, but it applies no buff, so this still has to be checked in the combat code.

Comments have to follow. The one on Venom Claw says the block has no condition or reaction, which stops being true. The explanation of the target flag belongs with the shared method now. The warning about moving lines between blocks applies to the new call as well, since it configures whichever ability was begun last. The ability pool builds this set with a parameterless constructor, and that stays untouched.

A test should build the set and pin the first reaction var at 0.50, 0.20 and 0.25 for the three abilities, along with the type, the phase and the two new condition texts. In combat, it should hit a clean target with Venom Claw and Constrict and confirm that the buff still lands and no bonus is granted, then repeat against a target with an earlier Nature effect.

@@ -15,9 +15,30 @@
 	}
 	
 	/// <summary>
+	/// Gives the ability most recently begun a crit chance bonus against a target that carries a
+	/// Nature effect. The true flag checks the target, not the user. The reaction runs in
+	/// PreExecute, so the bonus is in place before the hit resolves.
+	/// </summary>
+	private void SetNatureCritBonus(float critBonus)
+	{
+		Condition.SetCheckBuff(				Sonny.Element.Nature,		true,	1);
+		CreateReaction(		AbilityReaction.Type.ModifyCritChance);
+		Reaction.phase = 	AbilityReaction.Phase.PreExecute;
+		Reaction.SetVars(	critBonus,	0.0f,	0.0f);
+	}
+	
+	/// <summary>
+	/// Condition text for a Nature crit bonus that does not grow with level.
+	/// </summary>
+	private static string NatureCritText(float critBonus)
+	{
+		return "If the target is affected by a @Element effect, gain " + Mathf.RoundToInt(critBonus * 100f) + "% increased @kCritChance";
+	}
+	
+	/// <summary>
 	/// Lines cannot move freely between blocks. A line shifted past a NewAbility call would
 	/// configure the neighbouring ability. Each Reaction line follows the CreateReaction call of
-	/// its own block.
+	/// its own block. A SetNatureCritBonus call is bound to its block in the same way.
 	/// </summary>
 	protected override void Initialize()
 	{
@@ -118,18 +139,14 @@
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
 		Description = "Deal @Damage to all targets and @Buff them, reducing @kHitChance by 50%";
 		
-		// No proc chance is set; the condition is a buff check on the Nature element. Its true
-		// flag lines up with "the target" in ConditionDescription, whereas Arc Flash passes false
-		// for "you". When the check holds, the PreExecute reaction adds 0.50 crit chance before
-		// the hit resolves.
+		// No proc chance is set; the condition is the buff check in SetNatureCritBonus. This
+		// entry also sets critChancePerLv, so its ConditionDescription keeps the @CritChance
+		// token instead of the fixed number from NatureCritText.
 		NewAbility("Acid Slash", "ACIDSLASH", "Nature/SN_AcidSlash", string.Empty);
 		SetCDAndTarget(		4,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	1.85f;
 		ability.critChancePerLv	= 7;
-		Condition.SetCheckBuff(				Sonny.Element.Nature,		true,	1);
-		CreateReaction(		AbilityReaction.Type.ModifyCritChance);
-		Reaction.phase = 	AbilityReaction.Phase.PreExecute;
-		Reaction.SetVars(	0.50f,	0.0f,	0.0f);
+		SetNatureCritBonus(	0.50f);
 		Description = "Deal @Damage";
 		ability.animationType = 		AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.AcidSlash;
@@ -138,8 +155,9 @@
 		ability.upgradeType = 	AbilityData.UpgradeType.CritChance;
 		ConditionDescription = "If the target is affected by a @Element effect, gain @CritChance% increased @kCritChance";
 		
-		// This block has no condition or reaction. The damage ignores defense, and MINIPOISON2 is
-		// attached directly through targetBuffUDID.
+		// The damage ignores defense, and MINIPOISON2 is attached directly through targetBuffUDID,
+		// not by a reaction. The only reaction is the crit bonus against a target that already
+		// carries a Nature effect.
 		NewAbility("Venom Claw", "VENOMCLAW", "Nature/SN_TitanBlood", string.Empty);
 		SetCDAndTarget(		3,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	0.50f;
@@ -147,11 +165,14 @@
 		ability.canUpgrade = 	true;
 		ability.ignoreDefense = 	true;
 		ability.targetBuffUDID = "MINIPOISON2";
+		float venomClawCrit = 	0.20f;
+		SetNatureCritBonus(	venomClawCrit);
 		ability.animationType = 		AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.Claw;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Sharp;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
 		Description = "Deal @Damage and apply @Buff, dealing additional damage over time. This attack ignores the target's @kDefense";
+		ConditionDescription = NatureCritText(venomClawCrit);
 		
 		// strikeCount.Flat 3 gives the three heals in the text. The dispel condition checks for a
 		// Negative-polarity buff of any element, using Element.None. ConditionDescription ties the
@@ -173,12 +194,15 @@
 		ConditionDescription = "Each heal also dispels a negative effect.";
 		
 		// hit.Flat is 1.00 here. Lightning's Volt Snare applies the same ENVELOPE buff with 0.30.
+		// The crit bonus rewards following up on an earlier Nature effect.
 		NewAbility("Constrict", "VINEWHIP", "Nature/SN_Vinewrap", string.Empty);
 		SetCDAndTarget(		5,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	1.40f;
 		ability.power.FactorLevel = 1.10f;
 		ability.hit.Flat = 		1.00f;
 		ability.targetBuffUDID = 	"ENVELOPE";
+		float constrictCrit = 	0.25f;
+		SetNatureCritBonus(	constrictCrit);
 		ability.animationType = 		AbilityData.AnimationType.Projectile;
 		ability.projectileSound =		AbilityData.ProjectileSoundType.NatureEject;
 		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
@@ -186,6 +210,7 @@
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Charge;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
 		Description = "Deal @Damage and apply @Buff to the target, reducing @kSpeed by 80% for two turns or until it is hit.";
+		ConditionDescription = NatureCritText(constrictCrit);
 		
 		// Each passive takes a display name, two identical upper-case ids and an icon path. Only
 		// its upgradeType is set in this file.
